The three play modes differ only in how many spawn points they have and which spawn controller runs them. Easy, Hard and Flood all build exactly the same enemies and bosses, with the same hit points and walking speeds. Nobody can make Hard enemies tougher, or make Flood enemies walk faster, without editing the scene builder. I want a per-mode setting for enemy hit points and one for walking speed, applied to the regular enemies and to the bosses. The defaults must leave every mode as it is today, and a setting of zero or less must be refused.

Today Play builds the ten regular enemies in one loop. Each gets 50 times its number in hit points, 4 + i gold and a speed of 20. The two bosses follow with fixed values: 1000 and 2000 hit points at speed 10. Nothing in those lines reads `level`. The level decides only the spawn point count (7, 9 or 12), the spawn names, which controller is added and whether that controller is given the bosses. So the game has three difficulty modes whose enemies are the same, and the only way to tune them is to change literals that all three share.

What I want is an option users can set from outside: a multiplier for hit points and one for speed, each held per mode. Register is called with no arguments from the program and from the tests, and it stores parameterless builder delegates. Threading settings through Register or through the delegates would change a signature other code relies on. Public static tables on the class avoid that. They can be set before a scene loads, and Play reads them each time it builds a map. I will make them readonly arrays of three floats, so callers change an entry, for example Hard's hit points through index 1, but cannot replace the table with one of the wrong length. Both start as { 1, 1, 1 }. Multiplying by 1 gives the same numbers as now, so Register's callers and the existing test still get today's scenes.

Index 0 is Easy (level 3) and index 1 is Hard (level 4). Index 2 covers Flood, which means level 5 and any other level, matching the split Play already uses to pick the controller. I will put that mapping in one small helper next to SpawnName, so both tables look up the mode the same way. The helper also refuses bad values. A hit point scale of zero or less would give enemies no hit points or negative ones. A speed scale of zero would leave every enemy standing at its spawn point, and a negative one would send them backward along positive z, away from the goal. I test with `!(scale > 0)` instead of `scale <= 0` so that NaN is refused too. The helper throws ArgumentOutOfRangeException with the table's name and the bad value. The file has no `using System`, so I name the exception with its full namespace instead of adding an import for one line.

Where the check runs matters. Play builds the ground, the path, the blast and fire prefabs, the camera and five towers before it gets to the enemies. If the scales were read only at the enemy loop, a bad setting would throw with half a map already in the scene. So I read both multipliers at the very top of Play and keep them in locals named `toughness` and `pace`. The enemy loop and the boss line then use the locals.

Hit points and speed are scaled, and gold is not. Hit points and speed are what a player feels as difficulty. Gold feeds the economy, and tower prices and placement costs are set separately, so scaling gold would tangle the option with balance it does not own. The bosses take the same multipliers as the regular enemies, which keeps them at half the others' speed in every mode, as the existing comment says they walk at 10 against 20. I extend that comment to say how the two scales apply and to give a worked case, so it stays true.

Two examples with the values in the lines. With the defaults, Hard's e3 has 50 × 3 × 1 = 150 hit points and walks at 20 × 1 = 20, exactly as now. It takes 30.5 seconds to cover the 610 units to the goal, as the comment on Enemy states. With Hard's hit point scale set to 1.5, e3 gets 225 hit points and b2 gets 2000 × 1.5 = 3000, while Easy and Flood keep 150 and 2000. With Flood's speed scale set to 2, Flood enemies walk at 40 and bosses at 20. A regular enemy then reaches the goal in 15.25 seconds. Setting any entry to 0 or -1 makes loading that mode throw before the ground exists.

The win scene builds its own walker through Enemy with literal values and is not a play mode, so the scales should not reach it. Play is the only place that reads the tables, so the walker is already unaffected. I add a short comment there so nobody later expects the parade to follow the Hard settings. The comment on Enemy about speed 20 and 30.5 seconds still holds, since it describes a given speed rather than the mode defaults.

The Tower and Attacher code does not change. The towers do not depend on the mode, and this option only concerns enemies. Spawn points, the controller choice and the reflection that fills its fields also stay as they are; only the prefabs handed to the controller carry different numbers.

A test should load scene 4 with Hard's hit point scale at 1.5. It should check that the e3 prefab's DamageReceiver reports 225 hit points, that e3's gold is still 6 and that its velocity is still 20 along negative z. A second case sets Flood's speed scale to 2 and checks b1's velocity for 20. A third sets an entry to 0 and expects ArgumentOutOfRangeException when the scene loads. The tables are static, so each test has to put the entries back to 1 afterwards, or later tests in the same run would inherit the changed values.

@@ -4,6 +4,20 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Hit point multipliers for the enemies and bosses of each play mode: index 0 is Easy
+    /// (scene 3), 1 is Hard (scene 4) and 2 is Flood (scene 5 and any other play level). All are 1
+    /// by default, which keeps the numbers Play states. Set an entry before the scene loads; Play
+    /// reads them each time it builds a map.
+    /// </summary>
+    public static readonly float[] HitPointScale = { 1, 1, 1 };
+
+    /// <summary>
+    /// Walking speed multipliers for the same three modes, indexed like HitPointScale. The bosses
+    /// are scaled too, so they stay at half the speed of the other enemies.
+    /// </summary>
+    public static readonly float[] SpeedScale = { 1, 1, 1 };
+
     public static void Register()
     {
         // Each entry is a builder delegate. Index 1 gets none, so
@@ -169,6 +183,10 @@
     /// <summary>Scenes 3, 4 and 5: the map, the camera with the HUD and that mode's waves.</summary>
     static void Play(int level)
     {
+        // Both multipliers are read before any object is built, so a bad setting fails without
+        // leaving half a map behind.
+        float toughness = ModeScale(HitPointScale, "HitPointScale", level);
+        float pace = ModeScale(SpeedScale, "SpeedScale", level);
         // The ground spans x 1100 to 2100 and z 700 to 1900, with its top at y 0.
         Box(new GameObject("Ground"), new Vector3(1600, -5, 1300), new Vector3(1000, 10, 1200), 0);
         // The path runs x 1540 to 1660 and z 1000 to 1800, with its top at y 0.5, just above the
@@ -214,9 +232,11 @@
         var e = new GameObject[10];
         // Enemies e1 to e10 scale with their number: hit points are 50 times it and gold is 3 plus
         // it, e.g. e3 has 150 hit points and 6 gold. All walk at 20, while the bosses walk at 10
-        // with 1000 and 2000 hit points.
-        for (int i = 0; i < 10; i++) e[i] = Enemy("e" + (i + 1), 50 * (i + 1), 4 + i, 20, blast, corpse);
-        GameObject b1 = Enemy("b1", 1000, 50, 10, blast, corpse), b2 = Enemy("b2", 2000, 100, 10, blast, corpse);
+        // with 1000 and 2000 hit points. The mode's HitPointScale multiplies every hit point
+        // figure and its SpeedScale every speed; gold stays as it is. With Hard's hit points at
+        // 1.5, e3 has 225 and b2 3000.
+        for (int i = 0; i < 10; i++) e[i] = Enemy("e" + (i + 1), 50 * (i + 1) * toughness, 4 + i, 20 * pace, blast, corpse);
+        GameObject b1 = Enemy("b1", 1000 * toughness, 50, 10 * pace, blast, corpse), b2 = Enemy("b2", 2000 * toughness, 100, 10 * pace, blast, corpse);
         // Easy (3) has 7 spawn points, Hard (4) has 9 and any other level has 12.
         int points = level == 3 ? 7 : level == 4 ? 9 : 12;
         var sp = new GameObject[points];
@@ -261,6 +281,19 @@
     /// <summary>The spawn point fields: Easy sp1-sp6 and spBoss, Hard sp1-sp7 and spBoss1-2, Flood sp1-sp12.</summary>
     static string SpawnName(int level, int i) => level == 3 && i == 6 ? "spBoss" : level == 4 && i >= 7 ? "spBoss" + (i - 6) : "sp" + (i + 1);
 
+    /// <summary>
+    /// Looks up a mode's multiplier: Easy (3) reads index 0, Hard (4) index 1 and any other level
+    /// index 2, the same split that picks the spawn controller. A value of zero or less (or NaN)
+    /// would leave enemies without hit points or standing still, so it throws
+    /// ArgumentOutOfRangeException instead.
+    /// </summary>
+    static float ModeScale(float[] scales, string name, int level)
+    {
+        float scale = scales[level == 3 ? 0 : level == 4 ? 1 : 2];
+        if (!(scale > 0)) throw new System.ArgumentOutOfRangeException(name, scale, "Each " + name + " entry must be greater than zero.");
+        return scale;
+    }
+
     static void Win()
     {
         // The win scene has a rotating camera at z -100 facing a spawner that holds one walker
@@ -271,6 +304,7 @@
         camera.AddComponent<CameraRotator>();
         var spawner = new GameObject("Spawner");
         spawner.transform.position = new Vector3(-60, 0, 0);
+        // The win scene is no play mode, so HitPointScale and SpeedScale leave this walker as it is.
         GameObject walker = Enemy("e1", 20, 5, 15, Player.Prefab("Blast"), Player.Prefab("Corpse"));
         // This replaces the velocity of 15 along negative z that Enemy set, so the walker heads
         // along positive x from the spawner at x -60.
